When the player earns prestige, the bar in the quests view jumps straight to its new state. A gain that crosses a level is the worst case: the fill can drop from nearly full to nearly empty in a single frame, so a reward looks like a loss. Prestige earned while the view is closed is never seen arriving at all.

Gains should fill in visibly over a short, adjustable time, passing through each level with labels and numbers keeping step. First display and drops should still appear at once, and the reported progress must stay immediately correct.

Refresh does everything in one go today. It takes the prestige it is given, asks the configuration for the current and next level, works out Progress, and writes that same value to barFill.fillAmount. There is no notion of what the bar showed a moment earlier, so every change of prestige is a hard cut from one picture to another.

The cut is at its worst when a level is crossed. Suppose levels start at 100, 300 and 500 and the player goes from 250 to 340. Before the gain the fill is (250 - 100) / 200, which is 0.75. After it, assuming the lookup picks the level starting at 300, the fill is (340 - 300) / 200, which is 0.2. The player has just earned 90 prestige and the bar has shrunk by more than half with nothing in between.

The second half of the problem is timing. The bar listens to PrestigeChanged only while it is enabled, and the comment in Bind says that OnEnable draws later. Prestige is probably earned mostly while the quests view is closed, so the player would open it and find the finished state, with no sign that anything moved.

The obvious small fix is to ease fillAmount from its old value towards Progress. I reject that because the fill is relative to a level. Easing from 0.75 to 0.2 would animate the bar backwards, which only makes the misleading picture last longer. I would then need special cases for levels passed on the way, and the labels would have to switch at some guessed moment.

Moving the prestige itself solves this cleanly. If the bar remembers the prestige it currently shows and walks that number up to the real one, each frame can be drawn with the same rules that draw a resting bar. The fill runs to the end of a level, the labels change when the shown number reaches the next one, and the fill starts again from empty. A gain spanning several levels needs no extra logic.

So I split the present method by role. Refresh records the real prestige and decides whether to fill or draw at once. The arithmetic becomes GetProgress, which returns a value and stores nothing, and DrawShownPrestige writes the image and the texts. Update advances the shown number and redraws only while it is below the target, so a resting bar does a comparison per frame and nothing else.

Progress must not follow the animation. The quests view calls Init, and existing tests read Progress as 0 and as 0.3, so it has to describe the player's real prestige from the moment it arrives. I keep setting it inside Refresh from the real number, and only the drawing lags. Since the two can now differ for a moment, the property gets a summary that says so.

Take the same example with the new lines and a duration of 0.6 seconds. The speed is 90 / 0.6, or 150 prestige per second. After 0.2 seconds the shown prestige is 280, the fill is 0.9 and the text reads 280/300. After 0.4 seconds it is 310, the fill is 0.05 and the text reads 310/500. At 0.6 seconds it settles at 340 with a fill of 0.2, while Progress has been 0.2 since the event arrived.

The first picture should not animate, because filling up from zero would claim a gain that never happened. A hasDrawn flag covers that: until something has been drawn for the bound stats, Refresh places the shown prestige directly. Bind clears the flag only when the stats object is a different one. That matters if Init runs again each time the view opens, since clearing it every time would throw away the remembered number and lose the catch-up for prestige earned while closed.

A lower prestige is drawn at once. It is not a reward, and it more likely comes from a reset or a loaded state than from play. The comparison is against the shown number and not the previous target: if the bar has reached 280 on its way to 340 and the prestige becomes 260, it snaps to 260, but if it becomes 300 it simply keeps rising to 300. A further gain in mid-fill recomputes the speed from where the bar stands, so it never jumps back, and the remaining distance takes the full duration.

The shown prestige has to be a float, otherwise small gains at a high frame rate would round to no movement. The fill uses the fraction, while the level lookup and the text use the whole part, so 299.5 still belongs to the level that ends at 300. Once the target is reached I draw the integer target itself, so the resting text does not depend on float precision for very large totals.

I use unscaled time because this is phone interface, and it should keep moving even if the game slows or stops its clock while the phone is open. The duration is a serialized field with a default in code, so existing scenes should pick it up without being touched, and zero or less restores the immediate drawing. During a fill the strings are rebuilt each frame, which I accept for well under a second of movement.

Tests should pin down that Progress is right immediately after a gain while the fill still shows the earlier value, that the fill and texts end where a direct draw would put them, and that a crossing passes through the upper part of the old level before the new one starts. The first draw, a drop and a zero duration should each be immediate, and a gain made while disabled should fill in after enabling. Any existing test that reads the image or the texts directly after a gain still has to be checked, since those now arrive a little later.

@@ -1,6 +1,7 @@
 /*
  * Draws the prestige progress bar. Init looks up the pizza service and binds to its player stats;
- * while enabled, the bar subscribes to PrestigeChanged and redraws from the prestige it receives,
+ * while enabled, the bar subscribes to PrestigeChanged and fills up to each higher prestige it
+ * receives over a short time (the first prestige and any lower one are drawn at once),
  * and it unsubscribes on disable and destroy. If Init is never called or the service is missing,
  * nothing is bound and the bar keeps its scene state.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Bar in the quests view that shows how far the player's prestige has gone from the current
-    /// prestige level towards the next one.
+    /// prestige level towards the next one. Gained prestige is filled in level by level, also when
+    /// it was gained while the bar was disabled.
     /// </summary>
     public class BattlePassBar : MonoBehaviour
     {
@@ -25,9 +27,22 @@
         private TMP_Text nextLevelText;
         [SerializeField]
         private TMP_Text progressText;
+        // Seconds a gain takes to fill in; 0 or less draws every change at once.
+        [SerializeField]
+        private float fillDuration = 0.6f;
 
         private PizzaPlayerStats playerStats;
+        private int targetPrestige;
+        // A float, so that small gains still move a little every frame.
+        private float shownPrestige;
+        // Prestige per second.
+        private float fillSpeed;
+        // False until something was drawn for the bound stats.
+        private bool hasDrawn;
 
+        /// <summary>
+        /// Progress at the player's real prestige; the drawn bar may still be filling up to it.
+        /// </summary>
         public float Progress { get; private set; }
 
         public void Init()
@@ -50,6 +65,18 @@
             }
         }
 
+        private void Update()
+        {
+            if (!hasDrawn || shownPrestige >= targetPrestige)
+            {
+                return;
+            }
+
+            // Unscaled, so that the phone keeps moving when the game time is slowed or stopped.
+            shownPrestige = Mathf.MoveTowards(shownPrestige, targetPrestige, fillSpeed * Time.unscaledDeltaTime);
+            DrawShownPrestige();
+        }
+
         private void OnDisable()
         {
             if (playerStats != null)
@@ -70,6 +97,12 @@
                 playerStats.PrestigeChanged -= Refresh;
             }
 
+            // Binding the same stats again keeps the shown prestige, so a running fill goes on.
+            if (playerStats != stats)
+            {
+                hasDrawn = false;
+            }
+
             playerStats = stats;
 
             // While disabled only the reference is stored; OnEnable subscribes and draws later.
@@ -81,33 +114,60 @@
         }
 
         /// <summary>
-        /// The fill goes from the current level's prestige (empty) to the next level's (full);
-        /// past the last level the bar stays full.
+        /// Takes over the real prestige. A gain is left to Update to fill in; the first prestige
+        /// and anything not above the shown one are drawn at once.
         /// </summary>
         private void Refresh(int prestige)
         {
             var progressConfiguration = Game.Configurations.Pizza.Progress;
-            PrestigeLevelInfo current = progressConfiguration.GetCurrentPrestigeLevelInfo(prestige);
-            PrestigeLevelInfo next = progressConfiguration.GetNextPrestigeLevelInfo(prestige);
+            Progress = GetProgress(
+                prestige,
+                progressConfiguration.GetCurrentPrestigeLevelInfo(prestige),
+                progressConfiguration.GetNextPrestigeLevelInfo(prestige));
+            targetPrestige = prestige;
 
+            if (!hasDrawn || fillDuration <= 0f || prestige <= shownPrestige)
+            {
+                shownPrestige = prestige;
+                hasDrawn = true;
+                DrawShownPrestige();
+            }
+            else
+            {
+                fillSpeed = (prestige - shownPrestige) / fillDuration;
+            }
+        }
+
+        /// <summary>
+        /// The fill goes from the current level's prestige (empty) to the next level's (full);
+        /// past the last level the bar stays full.
+        /// </summary>
+        private static float GetProgress(float prestige, PrestigeLevelInfo current, PrestigeLevelInfo next)
+        {
             // No current level counts as starting from 0.
             int from = current?.Prestige ?? 0;
             // No next level, or a next threshold not above the current one, counts as full; this
             // also keeps the division below from dividing by zero.
             if (next == null || next.Prestige <= from)
             {
-                Progress = 1f;
+                return 1f;
             }
-            else
-            {
-                // Current level at 100, next at 300 and prestige 250 give (250 - 100) / 200 =
-                // 0.75.
-                Progress = Mathf.Clamp01((prestige - from) / (float)(next.Prestige - from));
-            }
+
+            // Current level at 100, next at 300 and prestige 250 give (250 - 100) / 200 = 0.75.
+            return Mathf.Clamp01((prestige - from) / (next.Prestige - from));
+        }
+
+        private void DrawShownPrestige()
+        {
+            // Levels and texts use whole prestige; only the fill shows the fraction.
+            int prestige = shownPrestige < targetPrestige ? Mathf.FloorToInt(shownPrestige) : targetPrestige;
+            var progressConfiguration = Game.Configurations.Pizza.Progress;
+            PrestigeLevelInfo current = progressConfiguration.GetCurrentPrestigeLevelInfo(prestige);
+            PrestigeLevelInfo next = progressConfiguration.GetNextPrestigeLevelInfo(prestige);
 
             if (barFill != null)
             {
-                barFill.fillAmount = Progress;
+                barFill.fillAmount = GetProgress(shownPrestige, current, next);
             }
             if (currentLevelText != null)
             {
